When SQL edits have not been applied and the dataset is saved, the prompt only offers to save without them. To keep the edits, the user has to press No, then press Apply, then press Save again, as the message itself explains. The prompt should let the user apply the pending SQL and carry on saving in one step, save without it, or go back. If the SQL cannot be applied, the usual message should appear and the save should not go ahead. The Apply button should keep working as it does now.

The save check treats an enabled Apply button as the sign that the box holds text that has not been applied. In that state it shows a Yes/No box: Yes lets the save continue with the applied query, and No returns false. Neither answer keeps the edits. The message makes up for that by describing a manual route of No, then Apply, then Save again. The control already knows how to apply the text, so the user is being asked to do by hand what the prompt could offer directly.

The cause is structural. The apply steps sit inside the button's click handler, which returns nothing and swallows its own refusals by showing a message. The save check could invoke that handler with dummy arguments, but it would not learn whether the apply worked. So I move those steps into a private method that returns true once the new text has been taken over and false otherwise, and leave the handler as a single call to it. The button ignores the result, so its behaviour, its messages and the order of its steps stay as they are.

The prompt then becomes Yes/No/Cancel. Yes applies and returns whatever the apply returned, No continues the save with the applied query, and Cancel returns false. This does change what Yes and No mean: today's Yes becomes No, and today's No becomes Cancel. I considered keeping the old meanings and hanging the new choice on the third button, but Cancel meaning "apply and save" would be absurd. Asking whether to apply before saving is the natural question for three answers, and the text spells out each one. Yes remains the first button, so someone who presses Enter out of habit now keeps their edits instead of leaving them behind.

Take an applied query of "SELECT A, B FROM T", a box holding "SELECT A, B, C FROM T", and a mapping set that uses A and B. Today Yes returns true while Query still gives the two-column text, and No returns false. With the change, Yes stores the three-column text, calls OnQueryChange, disables Apply and returns true, so a save that reads Query afterwards gets the new text. No gives what Yes gives today.

Now let the box hold "SELECT A FROM T" instead. B would disappear, so the apply is refused: the existing message names B, the applied value stays untouched, Apply stays enabled and the save check returns false. That is the right outcome, because the user asked to save these edits and they cannot be saved. Falling back to the old query without a word would be worse. A column-name error ends the same way, with its message shown and false returned.

The error out value stays null in every case. The apply has already told the user what went wrong, and filling in error as well would probably make the surrounding form show a second message. One thing does widen: a query that returns the same column name twice throws ArgumentException from ToDictionary, and nothing here catches it. The Apply button already lets that through, and now answering Yes to the save prompt can let it through too. I keep the two routes consistent rather than give the save its own error handling, and I correct the comment that mentions only the click handlers.

One point outside this control still has to be checked: the dataset form that creates the editor should read Query after the save check, not before it. If it takes a copy of the query first, Yes would update the editor while the older text gets saved. The existing dataset tests set Query and read GetDatasetColumns, and neither of those changes.

The modal box makes the prompt awkward to test automatically, so the three answers probably need a manual pass. That pass should confirm that Yes with valid SQL saves the new text, that Yes with a needed column missing stops the save and leaves Apply enabled, that No saves the earlier query, and that Cancel changes nothing. The Apply button deserves the same two SQL cases, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * syntax-highlighting box and the applied value that Query returns. Editing enables the Apply
  * button. Applying runs the new text through DbReaderDatasetColumnBuilder for its column names and
  * refuses it if any column listed in ColumnsUsedInMappingSet would disappear. Preview and the save
- * check work from these same two values. Column-name errors from the database are logged and shown
+ * check work from these same two values, and the save check can apply the box text on request.
+ * Column-name errors from the database are logged and shown
  * rather than propagated.
  */
 namespace Ralralor.Ma.Ui.QueryEditors.Custom
@@ -81,11 +82,18 @@
         {
             error = null;
 
-            // An enabled Apply button means the box holds unapplied edits; answering Yes saves
-            // with the applied query, and No cancels the save. The error out value is always null.
+            // An enabled Apply button means the box holds unapplied edits. Yes applies them and
+            // saves only if that succeeds, No saves with the applied query, and Cancel stops the
+            // save. The error out value is always null; a refused apply shows its own message.
             if (this.tsbApplySQLChanges.Enabled)
             {
-                if (MessageBox.Show("Are you sure you want to save before applying SQL changes?\nBy pressing 'Yes' this will save the dataset without the SQL changes you have made. \nIf you want to save the SQL changes, press 'No', then press 'Apply SQL changes' and then press 'Save' again", "Save without applying SQL changes?", MessageBoxButtons.YesNo) == DialogResult.No)
+                DialogResult answer = MessageBox.Show("Do you want to apply the SQL changes before saving?\nPress 'Yes' to apply the SQL changes and save the dataset. \nPress 'No' to save the dataset without the SQL changes you have made. \nPress 'Cancel' to go back without saving.", "Apply SQL changes before saving?", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                {
+                    return this.ApplySqlChanges();
+                }
+
+                if (answer == DialogResult.Cancel)
                 {
                     return false;
                 }
@@ -135,8 +143,8 @@
         {
             IDatasetColumnBuilder builder = new DbReaderDatasetColumnBuilder(this.DdbDatabase);
             // Each name becomes both key and value. A query returning the same name twice, e.g.
-            // "SELECT a, a FROM t", makes ToDictionary throw ArgumentException, which the click
-            // handlers do not catch.
+            // "SELECT a, a FROM t", makes ToDictionary throw ArgumentException, which neither the
+            // click handlers nor the save check catch.
             return builder.Build(query).ToDictionary(s => s);
         }
 
@@ -174,6 +182,17 @@
         /// The e.
         /// </param>
         private void TsbApplySqlChangesClick(object sender, EventArgs e)
+        {
+            this.ApplySqlChanges();
+        }
+
+        /// <summary>
+        /// Makes the box text the applied query, or tells the user why it cannot be applied.
+        /// </summary>
+        /// <returns>
+        /// True if the box text was applied; false if it was refused and the applied query is unchanged.
+        /// </returns>
+        private bool ApplySqlChanges()
         {
             try
             {
@@ -185,6 +204,7 @@
                     this._realValue = this.txtQuery.Text;
                     this.OnQueryChange();
                     this.tsbApplySQLChanges.Enabled = false;
+                    return true;
                 }
                 else
                 {
@@ -196,6 +216,8 @@
                 LogHelper.Write(exc);
                 MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return false;
         }
 
         /// <summary>
